Reinforcements fire as soon as their time comes, and nothing can hold them back, for example during a cutscene. Mission code needs a way to keep every reinforcement waiting, newly created ones included, and release them later without losing any. By default behaviour must stay as it is.

Two paths drive a reinforcement here. Update walks the list from the end and ticks each entry, and CreateReinforcement ticks the new entry once right after adding it, which fires it if its time has already passed. Neither path has a condition, so the only way to stop a wave today is to unregister it, and that loses it. UnitManager calls the controller's Update, so skipping that call from outside would silence the first path but leave the second one open.

I put a public on/off switch on the controller and have both paths respect it. Checking it inside each Reinforcement would spread one global decision over every instance, while this class already decides who gets ticked. The switch starts as false, so callers that never touch it get the same ticks as now. CreateReinforcement still adds and returns the instance in either state.

Take a reinforcement that is already due when it is created. Under the present lines it is ticked inside CreateReinforcement and may be gone from the list on return. With the hold on, it is added, not ticked, and stays registered; the first Update after release ticks it. With three entries waiting, a held Update ticks none of them, where today it ticks all three.

Some consequences need stating. UnitSpawnPoint also creates reinforcements, passing 0, probably as the time, so its units wait too while the hold is on. If a reinforcement turns the hold on during its own tick, the others still get theirs in that pass, because the check comes before the loop. Clear does not lift the hold, so whoever sets it has to release it, and the property's comment says so. Whether the delay keeps running during a hold depends on how Reinforcement measures time, which still has to be checked. Tests should pin down the default, a due reinforcement created on hold, and its firing after release.

@@ -1,6 +1,6 @@
 /*
  * Single registry of active reinforcements. Init creates the static instance, Update forwards each
- * tick to every reinforcement, and reinforcements unregister themselves through
+ * tick to every reinforcement unless on hold, and reinforcements unregister themselves through
  * RemoveReinforcement when they are done or have nothing to spawn. Updating from the end of the
  * list lets a reinforcement remove itself during its own Update without skipping the ones still to
  * visit. GetData snapshots all of them for saving.
@@ -74,12 +74,14 @@
     /// <summary>
     /// The immediate Update fires a reinforcement whose time has already passed; Fire may
     /// unregister it at once, so the returned instance can already be gone from the list.
+    /// While OnHold is set that Update is skipped and the reinforcement only joins the list.
     /// </summary>
     public Reinforcement CreateReinforcement(Reinforcement.Data data)
     {
         Reinforcement reinforcement = new Reinforcement(data);
         reinforcements.Add(reinforcement);
-        reinforcement.Update();
+        if (!OnHold)
+            reinforcement.Update();
 
         return reinforcement;
     }
@@ -95,8 +97,18 @@
             Debug.LogError("Reinforcement not registered");
     }
 
+    /// <summary>
+    /// While true the controller updates no reinforcement, so none fires by itself. They all stay
+    /// registered and go on with the first Update after it is set back to false.
+    /// Clear does not reset it.
+    /// </summary>
+    public bool OnHold { get; set; }
+
     public void Update()
     {
+        if (OnHold)
+            return;
+
         for (int i = reinforcements.Count - 1; i >= 0; i--)
         {
             reinforcements[i].Update();
